When WPF loses its front buffer, for example because the session is locked or the display setup changes, it lets go of the image's back buffer. DirectXImageSource never supplies it again, so the Direct3D content stays blank until somebody happens to call SetTexture. Refresh also keeps trying to mark areas dirty during the outage. We want the current texture to reappear by itself once the front buffer returns, with no work for callers, and Refresh to do nothing while there is no front buffer. A failing back buffer call must not leave the image locked.

D3DImage does not own its picture for good. When WPF's own front buffer goes away, typically on a locked session or a change of display, the platform drops its reference to the back buffer and turns IsFrontBufferAvailable to false. When the front buffer returns, the property becomes true again, but WPF expects the application to call SetBackBuffer once more. That second half of the contract is what this class does not fulfil.

In the present code the only calls to SetBackBuffer sit in SetTexture. The constructor does nothing except take a device reference, so nothing listens for the availability change. The class still holds the texture it was given, yet it never uses it to recover. Whether the picture comes back depends entirely on a caller handing a texture over again, and a caller whose texture has not changed has no reason to do so.

Take a texture of 800 by 600 that is set once. Today that produces one SetBackBuffer call and one dirty rectangle of 0, 0, 800, 600. If availability then goes to false and back to true, no further call follows and the image stays empty. Afterwards the return to true causes a second SetBackBuffer with the first surface of the same texture, and the full 800 by 600 area is marked dirty again, so whatever the texture holds is shown.

Refresh has a related weakness. It checks for disposal and for a null texture, then goes straight to Lock, AddDirtyRect and Unlock. During an outage the texture field is still set, so the call proceeds even though WPF has let go of the back buffer. AddDirtyRect is documented to throw InvalidOperationException when no back buffer is set. If that happens, Unlock is skipped and the lock count stays one too high, which would hold back the image even after a recovery. With ten refreshes during an outage, today there are up to ten such attempts; afterwards there are none.

The natural place for recovery is this class itself. It knows the current texture, it inherits the IsFrontBufferAvailableChanged event, and every consumer goes through it. The image host creates the image and calls Refresh, while the render targets pass their textures through SetTexture, so putting recovery in any one of them would leave the others to repeat it. Subscribing in the constructor also means our handler is registered before any outside one, so a consumer that reacts to the same event by calling Refresh finds the back buffer already in place.

I considered letting Refresh itself reattach the surface when it notices the front buffer is back. That would work for a host that redraws continuously, but a scene drawn on demand might not call Refresh for a long time, and the blank image would persist. Another route is the SetBackBuffer overload that permits software fallback. It keeps something on screen in some situations, but it alters how and at what cost content is presented, and nobody asks for that here. Reacting to the event is the narrower answer.

To avoid a second copy of the attach sequence, I move it out of SetTexture into one private method that both SetTexture and the event handler use. It takes the surface, locks, sets the back buffer, marks the area dirty when there is a surface, and unlocks in a finally block. A null texture still results in a zero pointer and no dirty rectangle, exactly as the present clearing branch does. The finally block means that an exception from SetBackBuffer still reaches the caller as before, only without leaving the image locked. Refresh gets the same protection.

SetTexture keeps handing over the surface at once even when the front buffer is missing. Deferring it would be tidier on paper, but it would make the result depend on a later notification, and after a cleared back buffer I am not certain that such a notification always arrives. Doing what happens today and repeating it on recovery is safer, since the handler always attaches whatever texture is current at that moment. If the texture was replaced during the outage, it is the replacement that appears, because the field is assigned before the surface is attached.

Ownership needs some care. Textures from other devices belong to whoever made them, and such an owner may dispose its texture while the front buffer is away. Calling GetSurfaceLevel on a wrapper whose native pointer is zero would be a serious fault, and it would now happen inside an event callback rather than in the owner's own call. So the handler checks NativePointer first and, if the texture is gone, forgets it and clears the back buffer. Refresh then does nothing until a new texture is set.

Disposal has to end the subscription. I detach the handler at the start of the disposing branch, before the texture is released, so no availability change can try to attach something that is being torn down. The finalizer path does not need this: the event lives on the same object as its handler, so the subscription keeps nothing alive, and touching a thread-bound object from the finalizer thread would be wrong anyway.

One assumption still has to be checked: that surfaces from the shared device survive an outage. With an extended Direct3D 9 device, which the sharing with Direct3D 11 probably requires, they normally do. If a surface were not usable, SetBackBuffer would throw from the handler into the dispatcher, which is at least noticeable, and the image would be unlocked.

Tests should pin down that a true notification after a loss sets the back buffer again for the current texture, that a loss on its own sets nothing, and that Refresh leaves the image untouched while the front buffer is missing. Further cases are a texture replaced during the outage, one disposed by its owner during the outage, and an image disposed before the front buffer returns. Since availability is driven by WPF, part of this probably needs a manual run with a locked session.

@@ -4,6 +4,8 @@
  * and disposed when the reference count returns to zero after the last Dispose or finalizer.
  * Textures made on that shared device are disposed here when replaced or released, while textures
  * from other devices are left to whoever made them.
+ * WPF lets go of the back buffer when it loses its front buffer (a locked session, a display
+ * change), so the current texture is handed over again as soon as the front buffer returns.
  */
 using System;
 using System.Windows.Interop;
@@ -12,6 +14,7 @@
 using SharpDX.DXGI;
 using Device9 = SharpDX.Direct3D9.Device;
 using Texture9 = SharpDX.Direct3D9.Texture;
+using DependencyPropertyChangedEventArgs = System.Windows.DependencyPropertyChangedEventArgs;
 using Int32Rect = System.Windows.Int32Rect;
 using Surface9 = SharpDX.Direct3D9.Surface;
 
@@ -22,7 +25,13 @@
     private bool disposed;
     private Texture9 texture;
 
-    public DirectXImageSource() => DirectXImageSource.AddDeviceReference();
+    public DirectXImageSource()
+    {
+        DirectXImageSource.AddDeviceReference();
+        // Subscribed here so that the back buffer is already restored when outside handlers of
+        // the same event run.
+        this.IsFrontBufferAvailableChanged += this.OnFrontBufferAvailabilityChanged;
+    }
 
     ~DirectXImageSource() => this.Release(false);
 
@@ -38,6 +47,7 @@
             return;
         if (disposing)
         {
+            this.IsFrontBufferAvailableChanged -= this.OnFrontBufferAvailabilityChanged;
             if (this.texture != null && this.texture.Device.NativePointer == sharedDevice.Device.NativePointer)
             {
                 this.texture.Dispose();
@@ -54,17 +64,24 @@
 
     /// <summary>
     /// Marks the whole surface dirty so WPF picks up what was rendered into the current texture;
-    /// without a texture it does nothing.
+    /// without a texture, or while WPF has no front buffer, it does nothing. Content rendered
+    /// during such an outage shows up when the back buffer is restored.
     /// </summary>
     public void Refresh()
     {
         if (this.IsDisposed())
             throw new ObjectDisposedException(this.GetType().Name);
-        if (this.texture == null)
+        if (this.texture == null || !this.IsFrontBufferAvailable)
             return;
         this.Lock();
-        this.AddDirtyRect(new Int32Rect(0, 0, this.PixelWidth, this.PixelHeight));
-        this.Unlock();
+        try
+        {
+            this.AddDirtyRect(new Int32Rect(0, 0, this.PixelWidth, this.PixelHeight));
+        }
+        finally
+        {
+            this.Unlock();
+        }
     }
 
     /// <summary>
@@ -88,26 +105,48 @@
                     previous = this.texture;
                 this.texture = source;
             }
-            if (source != null)
-            {
-                using (Surface9 surfaceLevel = source.GetSurfaceLevel(0))
-                {
-                    this.Lock();
-                    this.SetBackBuffer(D3DResourceType.IDirect3DSurface9, surfaceLevel.NativePointer);
-                    this.AddDirtyRect(new Int32Rect(0, 0, this.PixelWidth, this.PixelHeight));
-                    this.Unlock();
-                    return;
-                }
-            }
-            // A null source clears the back buffer.
-            this.Lock();
-            this.SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero);
-            this.Unlock();
+            this.AttachBackBuffer(source);
         }
         finally
         {
             previous?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Hands the first surface of the texture to WPF as the back buffer and marks all of it
+    /// dirty. A null source clears the back buffer.
+    /// </summary>
+    private void AttachBackBuffer(Texture9 source)
+    {
+        using (Surface9 surfaceLevel = source?.GetSurfaceLevel(0))
+        {
+            this.Lock();
+            try
+            {
+                this.SetBackBuffer(D3DResourceType.IDirect3DSurface9, surfaceLevel?.NativePointer ?? IntPtr.Zero);
+                if (surfaceLevel != null)
+                    this.AddDirtyRect(new Int32Rect(0, 0, this.PixelWidth, this.PixelHeight));
+            }
+            finally
+            {
+                this.Unlock();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives WPF the current texture again once the front buffer is back; the loss itself needs
+    /// no action because WPF has already let go of the back buffer.
+    /// </summary>
+    private void OnFrontBufferAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!this.IsFrontBufferAvailable || this.texture == null)
+            return;
+        // A texture from another device may have been disposed by its owner during the outage.
+        if (this.texture.NativePointer == IntPtr.Zero)
+            this.texture = null;
+        this.AttachBackBuffer(this.texture);
     }
 
     private static void AddDeviceReference()
